The sprite frame animation helper loses time whenever a frame takes longer than the animation interval. The timer keeps running, but only one frame advances per call. At low frame rates the animation therefore plays slower than intended. After a hitch it then races through the backlog, one frame per call, until the timer catches up.

Frame animation should advance by as many frames as whole intervals have passed. Besides looping, it should also be able to play once and hold the last frame, play back and forth, and restart from the first frame. Many scenes build their sprite animation on these helpers.

Today SpriteLoop first calls TimerRun, which adds Time.deltaTime to the timer. It then checks whether Timer has reached the interval. If it has, it subtracts one interval, moves Step on by one (wrapping to 1 after Step_Max) and refreshes the sprite name. The existing comment says so directly: only one frame advances per call, however many intervals have passed. The subtraction keeps the overshoot, which is right for a single interval. It is wrong when the overshoot is itself larger than an interval.

Take an interval of 0.1, Step_Max 4, Step 1, Timer 0, and a steady frame time of 0.25. The first call brings Timer to 0.25. One interval comes off, leaving 0.15, and Step becomes 2. The second call brings Timer to 0.40, leaving 0.30, and Step becomes 3. The third brings it to 0.55, leaving 0.45, with Step 4. The animation shows four frames a second instead of ten, and the timer grows by 0.15 every call without bound.

The second symptom appears when the frame rate recovers. Suppose a one-second hitch at an interval of 0.1. The timer is left near 0.9 above the interval, and each of the next calls still advances exactly one frame until that is drained. For about nine frames the animation runs as fast as the game renders, whatever the interval says. Both faults come from the same cause: the loop consumes at most one interval per call.

The fix is to consume every whole interval that has passed and advance that many frames. I want this in one place, because the new one-shot and back-and-forth helpers need exactly the same counting. So I am adding a small timer helper next to TimerReturn. It subtracts the interval while Timer is at or above it and returns how many times it did so. I make it public static like everything else in the class, so subclasses that drive their own frame logic can use it too. I use repeated subtraction rather than dividing and flooring, because that matches how TimerReturn and the old SpriteLoop treat the remainder. Under the new code, the same example gives: the first call at 0.25 consumes two intervals, leaves about 0.05 and shows frame 3. The second call, at about 0.30, consumes three intervals and steps 3 to 4, 1, 2, landing on frame 2 with about 0.0 left.

One edge case needs care: an interval of zero or less. The old code with Time 0 would pass the check on every call, subtract nothing and advance one frame per call. A naive while loop would never end there. The helper keeps the old behaviour for Time <= 0: if Timer is at or above Time it subtracts Time once and returns 1, otherwise 0. A negative interval behaves as before too, since the single subtraction happens exactly as the old line did it.

I am deliberately leaving TimerReturn alone. It is public and probably used by looping timers in other scenes. Its single subtraction and its documented example (0.25 reached at 0.27 restarts at 0.02) stay true. Changing what it leaves on the timer when several intervals have passed is a different decision from fixing sprite playback. The new helper's comment points out the difference instead.

Inside SpriteLoop I keep the wrap rule exactly as it is and simply apply it once per consumed interval. That way Step 0 still goes to 1 on the first advance, and a Step beyond Step_Max still resets to 1. I considered reducing the count modulo Step_Max to skip whole cycles. That is only valid once Step is inside 1..Step_Max, and the loop over a count is trivial even after a long pause, so I keep the plain loop. The sprite is still refreshed only when at least one frame advanced, as before. The comment that says only one frame advances per call becomes false, so I rewrite it with the new rule and an example.

For one-shot playback, which is the common case for hits, explosions and transitions, scenes currently have to call SpriteLoop and watch Step themselves. They would also stop it before it wraps back to 1, which a multi-frame advance could now skip past. A helper that plays from the current step up to Step_Max, clamps there and returns true once the last frame is showing removes that guesswork. It does not run the timer once it is finished, so a held frame costs nothing. Starting from Step 0 it shows frame 1 after the first interval, like the loop. A Step already at or past Step_Max returns true at once without touching the sprite.

The back-and-forth helper takes a ref int Direction alongside Step. Direction is 1 while counting up and -1 while counting down. With Step_Max 4 the frames run 1, 2, 3, 4, 3, 2, 1, 2, so the end frames are not repeated. On reaching Step_Max going up it flips to -1 and moves to Step_Max - 1. On reaching 1 going down it flips to 1 and moves to 2. A Step_Max of 1 or less just pins Step at 1, since there is nothing to bounce between. A Step above Step_Max is pulled back inside the range on the next advance, so no out-of-range frame names are requested. The caller starts Direction at 1; I say so in the comment.

To restart any of these from the top, scenes currently zero the timer, set the step and call SpriteRefresh by hand. A reset helper does that in one call. It puts Timer to 0, sets Step to 1 and shows frame 1 immediately. It does not touch a ping-pong Direction, because only that helper has one. The comment on the ping-pong helper tells callers to start it at 1.

The header comment describes the sprite helpers as advancing from a float timer. I extend it to say they advance one frame per whole elapsed interval and can loop, play once or play back and forth. Nothing else in the file changes. The position, scale, angle and random helpers are untouched. SpriteLoop keeps its exact signature, so every existing call compiles and, at frame times under the interval, behaves identically.

A test should pin down several things. First, the 0.25-per-frame example: Step 3 then Step 2, with the timer remainder below the interval after each call. Second, a single call with deltaTime below the interval leaves Step unchanged and does not refresh the sprite. Third, Time 0 still advances exactly one frame per call and terminates. Fourth, the one-shot helper returns false until Step equals Step_Max, then true, and never exceeds it even when a large deltaTime spans many intervals. Fifth, the ping-pong sequence from Step 1 with Direction 1 matches 1, 2, 3, 4, 3, 2, 1, 2 for Step_Max 4, including when several of those steps land in one call.

@@ -2,7 +2,9 @@
  * Static helpers that subclasses call without a receiver. The scale and frame-time wrappers
  * forward to the MyExtension methods. The position, scale and angle setters rebuild localPosition,
  * localScale or localEulerAngles and keep the axes they do not touch. The sprite helpers run
- * frame-by-frame UISprite animation from a float timer that advances by Time.deltaTime.
+ * frame-by-frame UISprite animation from a float timer that advances by Time.deltaTime. They
+ * advance one frame for every whole interval that has passed, so a slow frame does not slow the
+ * animation down, and they can loop, play once and hold the last frame, or play back and forth.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
 		}
 	}
 
+	// タイマーが過ぎた回数を数えて、その分を戻す
+	public static int TimerSteps(ref float Timer, float Time) {
+		// Unlike TimerReturn this takes off every whole interval, not just one, and returns how many
+		// it took. At an interval of 0.1, a timer at 0.35 gives 3 and restarts at about 0.05.
+		if (Time <= 0) {
+			// An interval of zero or less would never bring the timer below it, so keep one step per
+			// call instead of looping forever.
+			if (Timer >= Time) {
+				Timer -= Time;
+				return 1;
+			}
+			return 0;
+		}
+		int count = 0;
+		while (Timer >= Time) {
+			Timer -= Time;
+			count++;
+		}
+		return count;
+	}
+
 	public static void RanDom(ref float Value, float Min, float Max) {
 		Value = Random.Range(Min, Max);
 	}
@@ -137,6 +160,15 @@
 		return new Vector3(-Mathf.Sin(Angle) * Length, Mathf.Cos(Angle) * Length, 0);
 	}
 
+	// アニメーションを最初のコマに戻す
+	public static void SpriteReset(ref float Timer, ref int Step, ref UISprite Sprite, string SpriteName) {
+		// Puts the timer back to 0 and shows frame 1 at once, so an animation can start again from
+		// the top. A ping-pong Direction is not touched here.
+		Timer = 0;
+		Step = 1;
+		SpriteRefresh(ref Sprite, SpriteName, Step);
+	}
+
 	// スプライト名を更新する（Step が 0 のときは名前のみ）
 	public static void SpriteRefresh(ref UISprite Sprite, string SpriteName, int Step) {
 		// A frame name is the base name with the step number appended, so ("run", 3) becomes
@@ -147,11 +179,14 @@
 	// コマ送りアニメーション（1 から Step_Max まで繰り返す）
 	public static void SpriteLoop(ref float Timer, float Time, ref int Step, int Step_Max, ref UISprite Sprite, string SpriteName) {
 		TimerRun(ref Timer);
-		if (Timer >= Time) {
-			Timer -= Time;
+		int count = TimerSteps(ref Timer, Time);
+		if (count > 0) {
 			// After Step_Max the step wraps to 1, not 0, so with Step_Max 4 the frames cycle 1, 2,
-			// 3, 4, 1. Only one frame advances per call, however many intervals have passed.
-			Step = Step < Step_Max ? Step + 1 : 1;
+			// 3, 4, 1. One frame advances for every whole interval that has passed, so a frame of
+			// 0.25 at an interval of 0.1 moves two frames and keeps the rest on the timer.
+			for (int i = 0; i < count; i++) {
+				Step = Step < Step_Max ? Step + 1 : 1;
+			}
 			SpriteRefresh(ref Sprite, SpriteName, Step);
 		}
 	}
@@ -161,4 +196,51 @@
 		// The same value fills red, green and blue, so 0 gives black and 1 gives white.
 		Sprite.color = new Color(Color, Color, Color, Alpha);
 	}
+
+	// 一回だけのコマ送り（Step_Max で止まる）
+	public static bool SpriteOnce(ref float Timer, float Time, ref int Step, int Step_Max, ref UISprite Sprite, string SpriteName) {
+		// Plays up to Step_Max once and holds the last frame. Returns true once the last frame is
+		// showing; after that the timer no longer runs until SpriteReset starts it again.
+		if (Step >= Step_Max) {
+			return true;
+		}
+		TimerRun(ref Timer);
+		int count = TimerSteps(ref Timer, Time);
+		if (count > 0) {
+			Step = Mathf.Min(Step + count, Step_Max);
+			SpriteRefresh(ref Sprite, SpriteName, Step);
+		}
+		return Step >= Step_Max;
+	}
+
+	// 往復アニメーション（1 → Step_Max → 1 を繰り返す）
+	public static void SpritePingPong(ref float Timer, float Time, ref int Step, int Step_Max, ref int Direction, ref UISprite Sprite, string SpriteName) {
+		TimerRun(ref Timer);
+		int count = TimerSteps(ref Timer, Time);
+		if (count > 0) {
+			// Direction is 1 while the frames count up and -1 while they count down; start it at 1.
+			// With Step_Max 4 the frames run 1, 2, 3, 4, 3, 2, 1, 2, so the end frames are not
+			// shown twice in a row.
+			for (int i = 0; i < count; i++) {
+				if (Step_Max <= 1) {
+					Step = 1;
+				} else if (Direction >= 0) {
+					if (Step < Step_Max) {
+						Step++;
+					} else {
+						Direction = -1;
+						Step = Step_Max - 1;
+					}
+				} else {
+					if (Step > 1) {
+						Step = Mathf.Min(Step, Step_Max) - 1;
+					} else {
+						Direction = 1;
+						Step = 2;
+					}
+				}
+			}
+			SpriteRefresh(ref Sprite, SpriteName, Step);
+		}
+	}
 }
